The round tests cover only winning bets. Both the full-round test and the triple-seat test bet on numbers that the draw hits. Nothing checks what happens when a bet misses. In that case the stake should stay spent and no win dialog should appear. The seat that was played should not be marked as won, and the "you win" message should not show. The result should still reach the history strip.

Add a TC1 case in which a single seat misses the draw, and assert all of the above. This covers a regression where a loss is paid out, or the stake is refunded.

Today every test that bets wins. RoundCountsDownDrawsTheWinAndResets plays all ten single seats, so whatever digit comes up is a hit. WonTripleSeatIsMarkedWithItsBubble works out the number the TC room will draw and bets on exactly that triple seat. The losing side of settlement is never exercised. The client could show the win dialog on any settled ticket, put the stake back, or mark the played seat, and every current test would still pass.

To lose on purpose, I need to know the draw ahead of time. The triple test already has the recipe. It makes a `System.Random(7)`, steps it once per round up to the round number parsed from `txtRoomID` with the "TC" prefix stripped, and formats `Next(1000)` as three digits. I move that loop, with its comment, into a static helper `TripleDraw()` next to the other helpers, so both tests share it. The triple test then reads `string number = TripleDraw();` and behaves exactly as before.

The bet-and-wait pair also repeats. One line invokes `BetBtnPressed` on the game by reflection, and the next asserts that `infoTextMsg` starts with `Constants.TICKET_SAVED`. It appears in both existing betting tests, and the new test needs it a third time. I fold it into a `Bet()` helper that keeps the same reflection call, the same wait and the same "ticket" message, and I use it in all three places. The assertion is unchanged; only where it lives moves.

For the losing seat I take the digit after the drawn number's last digit, wrapping with `% 10`. The full-round test shows that the single seat marked for a win is the one found by `number.Substring(number.Length - 1)`. So the next digit is a guaranteed miss. For a drawn "473" the played seat is "4"; for "209" it wraps to "0". The test picks its moment as the triple test does: it waits until `gameTime` is between 7 and 11, so betting is still open before the close at 5. It hides `winDialog` first, as the full-round test does, because the scene holds it that way. Then it selects the 10 chip with `SelectChip(10)` and plays the seat through `UISetup.numberSelection()`.

On the balance, the full-round test shows that selecting a seat already takes the chip off the balance. Its unsent selection lowers the balance by 10 before any send. So I read the balance before selecting and assert it is 10 lower once the ticket is saved. I keep that value as the expected balance after the draw. A loss must leave it there. If the balance goes back up, the stake was wrongly refunded; if it goes higher still, the loss was paid out.

After the ticket, the test waits up to 30 seconds for the `Result` text to equal the predicted number. Then it asserts that `winDialog` does not turn active within the next 10 seconds. I use `Assert.False` on a `Client.Until` with that limit, which probably returns false on timeout the way the other waits imply. The window is generous because the result text may be set slightly before the settlement runs.

Then come the settled-state checks. The balance is still the post-bet value, and the header's `balChipTxt` shows it. `infoTextMsg` is not `Constants.YOU_WIN`. The played seat's sprite is not `myNumberWonImg`. I assert only "not the my-number sprite" rather than a specific default, because the file never shows what an unmarked seat holds. Finally, the newest history entry `gamePlayHis[0]` equals the number, as it does for a win.

I keep the case to TC1. The prediction strips "TC" and draws from 1000, and the file gives no sign that the DC room draws from the same sequence or range. So a DC variant would rest on a guess. The new test is a Fact, like the triple one.

For example, if the room id reads "TC3", the helper draws three times and returns the third three-digit value. With a balance of 500 before selecting, the balance after the ticket is 490. After the draw it must still be 490, with no dialog and no YOU_WIN. Under the present tests nothing asserts any of this for a miss. Under the new one, a refund would show 500 and fail, and a payout would open the dialog and fail.

Nothing else changes. The full-round and triple tests keep every assertion they had; only the shared steps are reached through the two helpers.

@@ -32,6 +32,22 @@
         return d == null ? new Delegate[0] : d.GetInvocationList().Where(h => h.Target is GameController).ToArray();
     }
 
+    // the stand-in draws Random(GAME_SEED).Next(1000) for each round in turn: the number the open TC round draws
+    static string TripleDraw()
+    {
+        var draws = new System.Random(7);
+        string number = null;
+        for (int round = int.Parse(Txt("txtRoomID").Replace("TC", "")); round > 0; round--) number = draws.Next(1000).ToString("D3");
+        return number;
+    }
+
+    // sends the selected seats and waits for the ticket
+    static void Bet()
+    {
+        Game.GetType().GetMethod("BetBtnPressed").Invoke(Game, null);
+        Assert.True(Client.Until(() => Txt("infoTextMsg").StartsWith(Constants.TICKET_SAVED)), "ticket");
+    }
+
     [Fact]
     public void JoiningAnUnassignedRoomShowsTheAlert()
     {
@@ -75,8 +91,7 @@
         chip.chips = 10;
         chip.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
         foreach (char s in "0123456789") Client.Find(s.ToString()).GetComponent<UISetup>().numberSelection();
-        Game.GetType().GetMethod("BetBtnPressed").Invoke(Game, null);
-        Assert.True(Client.Until(() => Txt("infoTextMsg").StartsWith(Constants.TICKET_SAVED)), "ticket");
+        Bet();
         int balance = GameController.Instance.balance;
         Client.Find("5").GetComponent<UISetup>().numberSelection(); // unsent
         Assert.Equal(balance - 10, GameController.Instance.balance);
@@ -126,16 +141,12 @@
         Client.OpenGame("TC1");
         GameCentre g = UIManager.Instance.game.GetComponent<GameCentre>();
         Assert.True(Client.Until(() => g.gameTime >= 7 && g.gameTime <= 11, 30), "betting");
-        // the stand-in draws Random(GAME_SEED).Next(1000) for each round in turn
-        var draws = new System.Random(7);
-        string number = null;
-        for (int round = int.Parse(Txt("txtRoomID").Replace("TC", "")); round > 0; round--) number = draws.Next(1000).ToString("D3");
+        string number = TripleDraw();
         Client.Find("chips").transform.Find("10").GetComponent<HoverButton>().SelectChip(10);
         Client.Get<tripleNumberPanelSwitch>("RightPanel").Switch(number[0] - '0');
         Transform seat = Client.Find("RightPanel").transform.Find("Tab" + number[0] + "/InnerFrame/" + number);
         seat.GetComponent<UISetup>().numberSelection();
-        Game.GetType().GetMethod("BetBtnPressed").Invoke(Game, null);
-        Assert.True(Client.Until(() => Txt("infoTextMsg").StartsWith(Constants.TICKET_SAVED)), "ticket");
+        Bet();
         GameObject bubble = Field<GameObject>("winTripleBetSlotInfoRUI");
         bubble.SetActive(false); // as the scene holds it
         Assert.True(Client.Until(() => Field<Text>("Result").text == number, 30), "draw");
@@ -143,6 +154,33 @@
         Assert.True(bubble.activeSelf);
         Assert.Equal("10", bubble.transform.Find("PlayForTxt").GetComponent<Text>().text);
         Assert.Equal((10 * GameController.Instance.betPriceMap[3]).ToString(), bubble.transform.Find("WinTxt").GetComponent<Text>().text);
+    }
+
+    // a single seat the draw misses: the stake stays spent, no win dialog, the seat is not marked as won.
+    [Fact]
+    public void LosingSingleSeatKeepsTheStakeAndShowsNoWin()
+    {
+        Client.Login();
+        Client.OpenGame("TC1");
+        GameCentre g = UIManager.Instance.game.GetComponent<GameCentre>();
+        Assert.True(Client.Until(() => g.gameTime >= 7 && g.gameTime <= 11, 30), "betting");
+        string number = TripleDraw();
+        string seat = ((number[number.Length - 1] - '0' + 1) % 10).ToString(); // the single seat next to the drawn one
+        Field<GameObject>("winDialog").SetActive(false); // as the scene holds it
+        int before = GameController.Instance.balance;
+        Client.Find("chips").transform.Find("10").GetComponent<HoverButton>().SelectChip(10);
+        Client.Find(seat).GetComponent<UISetup>().numberSelection();
+        Bet();
+        int balance = GameController.Instance.balance;
+        Assert.Equal(before - 10, balance);
+
+        Assert.True(Client.Until(() => Field<Text>("Result").text == number, 30), "draw");
+        Assert.False(Client.Until(() => Field<GameObject>("winDialog").activeSelf, 10), "win dialog");
+        Assert.Equal(balance, GameController.Instance.balance);
+        Assert.Equal(balance.ToString(), UIManager.Instance.header.balChipTxt.text);
+        Assert.NotEqual(Constants.YOU_WIN, Txt("infoTextMsg"));
+        Assert.NotSame(Field<Sprite>("myNumberWonImg"), Client.Find(seat).GetComponent<Image>().sprite);
+        Assert.Equal(number, Field<Text[]>("gamePlayHis")[0].text);
     }
 
     [Fact]
